When the main window fails to register for device notifications at startup, nothing records it, so a device that never shows up after being plugged in cannot be explained. Leave a diagnostic warning with the failure's cause, and let startup continue as it does today.

RegisterDeviceNotification can go wrong in two ways, and both are silent today. An exception, for instance from the marshaling around the call, lands in `catch (Exception) { }` and disappears. An ordinary native failure throws nothing: the function returns a null handle, the code carries on, and `_devNotifyHandle` is simply zero. The second case is the likelier one, and a message in the catch alone would never see it, so the returned handle has to be checked as well.

A warning that only says registration failed is of little help without the Win32 error code. The import is declared as `[DllImport(@"user32")]`, without SetLastError, so Marshal.GetLastWin32Error would not reliably return this call's code. I therefore set SetLastError on that import, and I read the code straight after the call, before anything else can overwrite it. For output I use System.Diagnostics.Trace: it is part of the framework, needs no setup and shows no dialog. A message box would be wrong here, because the window remains usable and failure is tolerated on purpose. Rethrowing would turn a tolerated failure into a broken startup.

Take a call that returns zero with error 87. Under the present lines nothing is written; under the new ones a warning names the call and the number 87. If an OutOfMemoryException is thrown inside the try, it is swallowed today, while afterwards the warning carries the exception's full text, including its stack trace. With a nonzero handle, neither branch writes anything.

The unmanaged buffer is still released in the finally block, and the catch still stops the exception. The comment on `_devNotifyHandle` speaks of an empty catch, which stops being true, so it has to be reworded. A check should attach a trace listener and pin down that a zero handle gives exactly one warning with the code, that an exception gives one warning with its text, and that success gives none.

@@ -201,7 +201,7 @@
         static extern void CopyMemory(IntPtr dest, IntPtr source, uint length);
 
         //Import for the RegisterDeviceNotification to enable detection
-        [DllImport(@"user32")]
+        [DllImport(@"user32", SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(
             IntPtr hRecipient, IntPtr NotificationFilter, UInt32 Flags);
 
@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Stays IntPtr.Zero until RegisterDeviceNotification returns in MainWindow_Loaded; if
-        /// registration throws, the empty catch there leaves it at zero.
+        /// registration throws or returns no handle, it is zero afterwards and a warning is traced.
         /// </summary>
         IntPtr _devNotifyHandle;
         /// <summary>
@@ -513,8 +513,21 @@
                     ptrDevBroadcast, // NotificationFilter
                     DEVICE_NOTIFY_ALL_INTERFACE_CLASSES // Flags
                     );
-            }
-            catch (Exception) { }
+                if (_devNotifyHandle == IntPtr.Zero)
+                {
+                    // A native failure does not throw; read the error code before any other call
+                    // can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegisterDeviceNotification failed with Win32 error {0}; device arrivals may be missed.", error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window stays usable without the registration, so the failure is only traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Registering for device notifications threw; device arrivals may be missed. {0}", ex);
+            }
             finally
             {
                 // Runs whether or not registration threw; FreeHGlobal does nothing for
